When AssignCameraAdapters fills a layout, only the cells that get a placeholder have their CameraAdapterNameForResolve brought in line with the new adapter. A cell that receives a real camera keeps whatever name it carried before. A layout that is filled again after more cameras are enabled can therefore hold a camera in a cell still labelled with the placeholder's name, and anything that resolves by that name is misled. After filling, every cell should carry the name of the adapter it now holds. Which adapter goes into which cell must not change.

AssignCameraAdapters works in two steps. First it walks the enabled adapters, ordered by CameraAdapterComparer, and puts them into cells 0, 1, 2 and so on until the adapters or the cells run out. Then it continues from the same index and gives each remaining cell an adapter from CreateCameraAdapterWithoutCamera.

The two steps do not treat a cell the same way. The placeholder step writes CameraAdapter and then copies that adapter's Name into CameraAdapterNameForResolve, with a comment saying that the cell carries the name together with its adapter. The camera step writes CameraAdapter and nothing else. So the pairing the comment describes holds only for cells that end up without a camera.

That matters because the method accepts any layout, including one whose cells already hold something. The layout selector controller passes it a layout it calls newLayout, and nothing in the method requires that layout to be blank. If a cell already has a resolve name, the camera step leaves it there beside a different adapter. The method can even cause this itself, since its own placeholder step writes names that a later call does not replace.

Take a layout with four cells and two enabled adapters named Gate and Yard, and suppose the placeholder's name is Empty. The first call puts Gate and Yard into cells 0 and 1, and placeholders into cells 2 and 3, whose resolve names become Empty. Now two more adapters, Dock and Hall, are enabled and sort after the others. A second call puts Dock into cell 2 and Hall into cell 3, but both cells still have the resolve name Empty. With the new lines those names become Dock and Hall.

A second case needs only one call. Suppose a layout with two cells arrives with the resolve names Yard and Gate, while the ordered adapters are Gate and Yard. Today cell 0 holds Gate and is named Yard, and cell 1 holds Yard and is named Gate, so the names are exactly crossed. With the change, cell 0 holds Gate and is named Gate, and cell 1 holds Yard and is named Yard.

I infer the consequence from the property's name: something probably looks up an adapter by CameraAdapterNameForResolve when a layout is restored or refreshed. With a stale name, that lookup would find the wrong camera or the placeholder. I still have to check who reads the property, but whatever the reader does, a name that contradicts the adapter in the same cell cannot be useful to it.

One assumption deserves a check: the setter of CameraAdapter might already update the name. I think that is unlikely, because the placeholder step sets the name by hand immediately after setting the adapter, which would be pointless otherwise. If the setter does do it, writing the same name again should be harmless, so the fix is sound either way.

The smallest remedy would be to repeat the name assignment inside the first loop. That would work, but it leaves the rule written in two places, which is how two steps can come to differ. I prefer a small private helper, updateNameForResolve, that takes the layout and a position and copies the name of whatever adapter sits there. Both steps call it right after placing an adapter, so there is one definition of what the name should be.

The helper works from the layout and the position instead of taking the adapter as an argument. It therefore reads the name from the adapter the cell actually holds, just as the placeholder step does today. It does mean asking GetCellAtPosition for the same position twice. That relies on getting the same cell back, which the present code already depends on, since otherwise the adapter it assigns through that call would be lost.

I also give each step its own private method, assignEnabledAdapters and assignPlaceholders. The first returns the position of the first cell it left without a camera, and the second starts there. The public method then reads as the two steps it consists of, and each step visibly ends in the same name update. The shared index that runs from one loop into the next becomes an explicit return value, which makes the boundary between cameras and placeholders easier to follow.

Another option is to collect the adapters into a list and run a single loop over the cells. That would also put the name update in one place, but it rewrites the selection logic when only the naming is wrong. I would rather leave the foreach, its filter, its ordering and its stopping condition exactly as they are, so that it is plain that adapter placement is untouched.

The boundaries behave as before. With no enabled adapters the first step returns 0 and every cell gets a placeholder. With at least as many adapters as cells the loop ends with idx equal to the cell count, and the second step has nothing to do. A layout without cells breaks on the first adapter and returns 0, and the second loop does not run. An adapter whose Name is null simply yields a null resolve name, as a placeholder's would today.

For callers, the signature of AssignCameraAdapters is unchanged and the same adapters land in the same cells. The one visible difference is that cells with cameras now get their resolve name overwritten. A caller that sets such names beforehand and expects them to survive filling would notice, but those names would describe an adapter the cell no longer holds. The comments at the top and on the method should state the new guarantee, because it is now part of what the method promises.

A test should fill a four-cell layout with two enabled adapters, enable two more, fill it again and compare each cell's resolve name with its adapter's Name. It should also go the other way, from four enabled adapters down to two, so that cells 2 and 3 switch back to the placeholder's name. A third case can start with wrong names already in the cells. All three should also assert the adapter in each position, which pins down that the ordering has not moved.

@@ -3,7 +3,8 @@
  * AddLayouts takes ready-made layouts from KratorCreator and WideKratorCreater and writes each one
  * into the caller's dictionary under its LayoutGuid. It then writes the alarm, favorite and
  * dynamic layouts under their fixed GUIDs. AssignCameraAdapters is static, works on any layout,
- * and fills cells by position from the provider's adapters.
+ * fills cells by position from the provider's adapters, and leaves every cell with the name of the
+ * adapter it now holds in CameraAdapterNameForResolve.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,36 @@
     }
 
     /// <summary>
+    /// Copies the Name of the adapter held by the cell at the given position into the cell's
+    /// CameraAdapterNameForResolve. Must be called after every change of a cell's adapter here, so
+    /// that the cell never carries the name of an adapter it no longer holds.
+    /// </summary>
+    private static void updateNameForResolve(ILayout layout, int position)
+    {
+      var cell = layout.GetCellAtPosition(position);
+      cell.CameraAdapterNameForResolve = cell.CameraAdapter.Name;
+    }
+
+    /// <summary>
     /// Enabled adapters, ordered by CameraAdapterComparer, go into cells 0, 1, 2 and so on, and any
     /// leftover cells get an adapter with no camera. With 9 cells and 5 enabled adapters, cells 0–4
     /// receive them and cells 5–8 get placeholders. With 12 enabled adapters and 9 cells, the last
     /// three adapters are not used.
+    /// The layout may have been filled before: each cell's CameraAdapterNameForResolve is replaced
+    /// by the name of its new adapter, for cameras and placeholders alike, so no name from an
+    /// earlier filling is left behind.
     /// </summary>
     public static void AssignCameraAdapters(ILayout layout, IBusinessLayerProvider bl)
+    {
+      int firstFree = assignEnabledAdapters(layout, bl);
+      assignPlaceholders(layout, bl, firstFree);
+    }
+
+    /// <summary>
+    /// Puts the enabled adapters into the cells from position 0 on. Returns the position of the
+    /// first cell that got no camera, which equals the number of cells when all of them got one.
+    /// </summary>
+    private static int assignEnabledAdapters(ILayout layout, IBusinessLayerProvider bl)
     {
       int idx = 0;
       foreach (var camera in bl.GetAvailableCameraAdapters().Where(camera => camera.Enabled).OrderBy(o => o, new CameraAdapterComparer()))
@@ -145,17 +170,25 @@
         if (idx == layout.Cells.Count)
           break;
         layout.GetCellAtPosition(idx).CameraAdapter = camera;
+        // The cell may still carry the name of a placeholder or of another camera from an earlier
+        // filling.
+        updateNameForResolve(layout, idx);
         idx++;
       }
-      // Continues from where the first loop stopped, so only cells still without a real adapter
-      // are touched.
-      for (; idx < layout.Cells.Count; idx++)
+      return idx;
+    }
+
+    /// <summary>
+    /// Gives an adapter without a camera to every cell from firstFree on. Cells before that
+    /// position already hold a real adapter and are not touched.
+    /// </summary>
+    private static void assignPlaceholders(ILayout layout, IBusinessLayerProvider bl, int firstFree)
+    {
+      for (int idx = firstFree; idx < layout.Cells.Count; idx++)
       {
-        var cell = layout.GetCellAtPosition(idx);
-        cell.CameraAdapter = bl.CreateCameraAdapterWithoutCamera();
-        // Copies the placeholder's Name into CameraAdapterNameForResolve, so the cell carries that
-        // name together with its adapter.
-        cell.CameraAdapterNameForResolve = cell.CameraAdapter.Name;
+        layout.GetCellAtPosition(idx).CameraAdapter = bl.CreateCameraAdapterWithoutCamera();
+        // The cell carries the placeholder's name together with the placeholder.
+        updateNameForResolve(layout, idx);
       }
     }
   }
